Tools that work by dragging can read where the left button last went down, in panel coordinates, but the pointer reaches them in scroll viewer coordinates. Each tool must therefore convert, subtract and normalise for itself, and decide alone when a press has become a drag. Give tools one shared way to get the drag's offset, the area it covers and whether it has travelled a given on-screen distance. Existing implementers and callers of the provider must keep working unchanged.

The provider hands tools the raw ingredients of a drag and stops there. LastMouseLeftButtonDownPanelPoint gives the press position in panel space, and GetPanelPoint turns a scroll viewer point into panel space. ToolActionHandler already passes a mouse position through GetPanelPoint, so the pointer arrives in the other coordinate system. Anything that wants to know how far the user has dragged has to combine the two itself, and nothing in the contract says how.

That combination is easy to get wrong in two ways. A drag can run up or to the left, and a Rect built from a corner plus a signed width and height throws when either is negative. And a click-versus-drag test made in panel units changes its feel with the zoom, because the same hand movement covers a different panel distance at each scale. Both concerns belong next to the press point, not in every tool.

I don't want to add members to the interface. FeatureGroupContentViewModel implements it, and any new member would force a change there, and in any test double, for logic that needs nothing beyond what the interface already offers. Extension methods on IToolServiceProvider fit better: they are written once, work for every implementation and leave the contract as it is. Keeping them beside the interface, with a mention in the comment on the press point, makes them easy to find.

Three operations cover the need. The offset is the converted pointer minus the press point, a signed Vector. The area is a Rect built from the two points, which WPF normalises. The distance check sends that area through GetScrollViewerRect and compares width and height with a minimum supplied by the caller. I take the minimum as an argument because a fixed threshold would impose one policy on all tools, and reading a system setting here could tie this assembly to more of WPF than it probably references. Either axis reaching the minimum is enough.

Take a press at panel point (100, 80) and a pointer that converts to (60, 110). Today a tool gets only those two points, and new Rect(100, 80, -40, 30) throws an ArgumentException. With the helpers the offset is (-40, 30) and the area starts at (60, 80) with size 40 by 30. For the distance check, suppose the view shows the panel at half scale and the pointer is 6 panel units to the right of the press. The on-screen width is 3, so a minimum of 4 gives false, while a movement of 8 panel units gives exactly 4 and returns true.

None of the helpers looks at LeftMouseButtonIsDown. A tool handling the release still needs the final area, and the flag may already be cleared by then, so the comment on the distance check says so. The helpers also assume that GetScrollViewerRect is the scaled inverse of GetPanelPoint, which still has to be checked in the implementation. Tests with a fake provider should pin down a drag towards the upper left, a pointer still on the press point giving an empty-sized area, the exact minimum counting as reached, and a scale other than one.

@@ -1,7 +1,8 @@
 /*
  * Gives tools access to the editing surface: hit-testing under the mouse, coordinate conversion
  * between scroll viewer and panel, the selection, drag and connection overlays, mouse state,
- * feature creation, connection making, context menu and pan-and-zoom.
+ * feature creation, connection making, context menu and pan-and-zoom. ToolDragExtensions builds
+ * the geometry of the current drag on top of these services.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +28,7 @@
         bool LeftMouseButtonIsDown { get;set;}
         /// <summary>
         /// Get-only, unlike LeftMouseButtonIsDown, so tools read the last press point but never set
-        /// it.
+        /// it. ToolDragExtensions measures the current drag from this point.
         /// </summary>
         Point LastMouseLeftButtonDownPanelPoint { get;}
         FrameworkVisualViewModel TopmostClickPointViewModel { get;set;}
@@ -53,4 +54,36 @@
         /// </summary>
         void PanAndZoom(double targetZoomFactor, double targetHorizontalScrollOffset, double targetVerticalScrollOffset);
     }
+
+    /// <summary>
+    /// Drag geometry for tools, measured from the last left button press to a scroll viewer point.
+    /// </summary>
+    public static class ToolDragExtensions
+    {
+        /// <summary>
+        /// Signed distance of the drag in panel coordinates.
+        /// </summary>
+        public static Vector GetDragOffset(this IToolServiceProvider provider, Point scrollViewerPoint)
+        {
+            return provider.GetPanelPoint(scrollViewerPoint) - provider.LastMouseLeftButtonDownPanelPoint;
+        }
+
+        /// <summary>
+        /// Area covered by the drag in panel coordinates, whichever direction the drag runs in.
+        /// </summary>
+        public static Rect GetDragArea(this IToolServiceProvider provider, Point scrollViewerPoint)
+        {
+            return new Rect(provider.LastMouseLeftButtonDownPanelPoint, provider.GetPanelPoint(scrollViewerPoint));
+        }
+
+        /// <summary>
+        /// True once the drag spans minimumDistance on either axis. The distance is in scroll viewer
+        /// units, so it does not depend on the zoom. The button state is not considered.
+        /// </summary>
+        public static bool HasDraggedAtLeast(this IToolServiceProvider provider, Point scrollViewerPoint, double minimumDistance)
+        {
+            Rect visibleArea = provider.GetScrollViewerRect(provider.GetDragArea(scrollViewerPoint));
+            return visibleArea.Width >= minimumDistance || visibleArea.Height >= minimumDistance;
+        }
+    }
 }
